Auto mapping a drive's connector always throws away whatever is in its Inputs and Outputs tables and rebuilds them from the bus process data. Anyone who added entries by hand, for example a vendor-specific object, loses them every time auto mapping runs again after the bus configuration changes. Auto mapping should also be able to keep the entries a table already holds and add only the process data entries it does not hold yet, as far as the table has room. Callers that auto map today must keep getting the current replacing behaviour unchanged.

Today the auto mapping entry point walks the device's connectors and collects the process data into two lists. What the drive receives goes to `outputs` and what it sends goes to `inputs`. The lists are filled from the EtherCAT RxPDO/TxPDO entries, the CAN receive/transmit mapping parameters, or the SercosIII function groups. At the end it hands each list to `WriteMappingTable`. That method starts writing at entry 0, which is parameter base + 1. It keeps going while it has entries left and while the next parameter exists, and then it sets the count parameter to the number it wrote. Nothing that was in the table before survives. Entries beyond the new count may still sit in their parameters, but the count no longer covers them, so the editor grids, which size themselves from the count in `SetMappingTable`, never show them.

That is fine for a freshly added drive. It is awkward once a user has tuned a table by hand. The grid lets the user type Index, SubIndex and Size into rows, and `ReadParamsFromMappingTable` stores them. A second run of auto mapping, needed after a PDO assignment changes, wipes that work. The only way around it today is to write the manual rows down and type them in again.

What I want is a second mode in which auto mapping appends. The table keeps the entries it holds, as far as its count reaches. Every collected entry whose Index and SubIndex the table does not hold yet goes in behind them, until the table runs out of parameters. Size is deliberately left out of the identity. Two entries for the same object and subindex are the same mapping, and a differing Size is more likely a manual correction than a second object.

To keep every existing caller working, I leave the three-argument `DoAutoMapping` in place, with its current behaviour, as a thin forwarder to a new overload that takes a `bool bAppend`. The scaling and mapping page calls the three-argument form and so keeps replacing, exactly as now. A page that wants to offer "keep existing entries" can pass true. I considered changing the default instead. But that would silently change what the existing button does, and a user relying on auto mapping to clean up stale rows would be surprised. An overload is the least intrusive way to add the option. The `frame` argument stays unused, as it is today.

The real work goes into `WriteMappingTable`. It gains the same flag. In replace mode it must behave exactly as before. I therefore separate the two roles that `n` plays today. `n` stays the slot being written and the count finally stored. A new `iNext` walks through the collected entries. In replace mode no entry is ever skipped, so `iNext` and `n` advance together. The loop condition is then the same test as before: entries left, and the parameter at base + 1 + n exists. Both checks still come in that order. The stored count is still `n` formatted with the invariant culture.

In append mode the method first reads the present entries. It starts `n` at their number and skips any collected entry that matches one already held, by Index and SubIndex. Each entry it does store is added to the list of present entries. So a duplicate inside the collected data, for instance the same object mapped into two PDOs, is also stored only once in append mode. Replace mode does not deduplicate, and I keep it that way so its results do not change.

Reading the present entries needs a small helper. It takes the count the same way `SetMappingTable` does, through `ParamAccessor.ToLong` on the value of the base parameter. Then it collects `Entry(...)` for each index below that count, stopping early if a parameter is missing. That guard matters. A count larger than the table's room would otherwise make `Entry` index into a null parameter. Stopping there also means `n` starts at the number of entries that really exist, so the first appended entry lands in the first real free slot. A negative or zero count simply yields an empty list, and append mode then behaves like replace mode apart from the deduplication.

For the comparison I turn both values into strings with `Convert.ToString` and the invariant culture, trim them, and compare them ordinally without regard to case. I prefer this over `ParamAccessor.ToLong`. The members probably hold text such as hexadecimal indices, and I would rather treat two differently written values as different than risk a conversion failing on a hand-typed cell. The cost of a miss is a duplicate row, which the user can delete. A wrong match would cost a lost entry. `Convert.ToString` yields an empty string for null, so an empty cell compares equal only to another empty cell, and `Trim` is safe. That call needs `using System;`, which the file does not import yet.

An example shows the difference. Say the outputs table has room for four entries (parameters base + 1 to base + 4). Its count is 2, holding Index 6040 SubIndex 0 and Index 6041 SubIndex 0. The bus collects 6040/0, 607A/0 and 60FF/0 for outputs. Under the present lines, and under the new lines in replace mode, the table ends with count 3 holding 6040/0, 607A/0 and 60FF/0. The hand-entered 6041/0 is gone from view. In append mode, `present` holds the two existing entries and `n` starts at 2. 6040/0 is skipped as a match. 607A/0 goes to base + 3 and 60FF/0 to base + 4. The count becomes 4, and the table shows 6040, 6041, 607A and 60FF.

A second example covers a full table. The room is four, the count is 4 with four unrelated entries, and the bus collects two new ones. In append mode the loop looks up base + 5, finds nothing, and stops at once. The count is written back as 4 and nothing changes. That matches the existing rule that entries are stored only as far as the table has room. When the table is absent altogether, the early return on a missing count parameter still applies to both modes.

The documentation has to follow. The class summary gets a sentence that auto mapping either replaces the tables or appends to them. The comment on the three-argument method now says the tables are replaced. The new overload describes the append rule. The comment on `WriteMappingTable` says what happens with the flag. None of the grid methods change. After an append, `UpdateMappingTable` will read the larger count and show all rows as before.

A test should pin down several things. Replace mode must produce the same entries and count as today for a table with leftovers. Append mode must keep the existing rows in their slots, skip a collected entry equal in Index and SubIndex even when its Size differs, and store a collected duplicate only once. It must stop at the last existing parameter and store the count of entries that really exist. A count parameter larger than the table's room must not throw in append mode, and appending must begin right after the last existing entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
   /// <summary>
   /// The mapping tables of a drive's connector. A table at base B keeps its entry count in
   /// parameter B and entry i (from 0) in parameter B + 1 + i, with the members Index, SubIndex and
-  /// Size. SercosIII drives use the same ids as EtherCAT drives.
+  /// Size. SercosIII drives use the same ids as EtherCAT drives. Auto mapping either replaces the
+  /// tables or appends to the entries they already hold.
   /// </summary>
   class StaticSoftMotionEditor
   {
@@ -84,9 +86,21 @@
 
     /// <summary>
     /// Fills con's tables from the process data of the device's bus connector: what the drive
-    /// receives goes to the outputs, what it sends to the inputs.
+    /// receives goes to the outputs, what it sends to the inputs. The tables are replaced.
     /// </summary>
     public void DoAutoMapping(IConnectorEditorFrame frame, IConnector con, IDeviceObject device)
+    {
+      DoAutoMapping(frame, con, device, false);
+    }
+
+    /// <summary>
+    /// Fills con's tables from the process data of the device's bus connector: what the drive
+    /// receives goes to the outputs, what it sends to the inputs. With bAppend the entries a table
+    /// already holds stay, and only the process data entries whose Index and SubIndex the table
+    /// does not hold yet are added behind them, as far as it has room; otherwise the tables are
+    /// replaced.
+    /// </summary>
+    public void DoAutoMapping(IConnectorEditorFrame frame, IConnector con, IDeviceObject device, bool bAppend)
     {
       var outputs = new List<object[]>();
       var inputs = new List<object[]>();
@@ -120,13 +134,49 @@
           }
         }
       }
-      WriteMappingTable(con, SMConstants.ETC_MAPNUMBEROFOUTPUTS, outputs);
-      WriteMappingTable(con, SMConstants.ETC_MAPNUMBEROFINPUTS, inputs);
+      WriteMappingTable(con, SMConstants.ETC_MAPNUMBEROFOUTPUTS, outputs, bAppend);
+      WriteMappingTable(con, SMConstants.ETC_MAPNUMBEROFINPUTS, inputs, bAppend);
     }
 
     private static object[] Entry(IParameter entry)
     {
       return new[] { entry[COLUMNS[0]], entry[COLUMNS[1]], entry[COLUMNS[2]] };
+    }
+
+    /// <summary>
+    /// The entries the table holds now, as far as its count and its room reach.
+    /// </summary>
+    private static List<object[]> ReadMappingTable(IConnector con, uint uiParamBase)
+    {
+      var entries = new List<object[]>();
+      long lNumberParams = ParamAccessor.ToLong(new ParamAccessor(con.HostParameterSet).GetValue(uiParamBase));
+      IParameter entry;
+      for (uint i = 0; i < lNumberParams && (entry = con.HostParameterSet.GetParameter(uiParamBase + 1 + i)) != null; i++)
+      {
+        entries.Add(Entry(entry));
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Whether one of the entries has the same Index and SubIndex as values.
+    /// </summary>
+    private static bool ContainsEntry(List<object[]> entries, object[] values)
+    {
+      foreach (object[] present in entries)
+      {
+        if (SameValue(present[0], values[0]) && SameValue(present[1], values[1]))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool SameValue(object a, object b)
+    {
+      return string.Equals(Convert.ToString(a, CultureInfo.InvariantCulture).Trim(),
+        Convert.ToString(b, CultureInfo.InvariantCulture).Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -158,23 +208,33 @@
     }
 
     /// <summary>
-    /// Stores the entries into the table as far as it has room, and sets its count.
-    /// </summary>
-    private static void WriteMappingTable(IConnector con, uint uiParamBase, List<object[]> entries)
+    /// Stores the entries into the table as far as it has room, and sets its count. With bAppend
+    /// the table keeps its present entries, and an entry is stored behind them only if no entry of
+    /// the table has the same Index and SubIndex.
+    /// </summary>
+    private static void WriteMappingTable(IConnector con, uint uiParamBase, List<object[]> entries, bool bAppend)
     {
       IParameter count = con.HostParameterSet.GetParameter(uiParamBase);
       if (count == null)
       {
         return;
       }
-      int n = 0;
+      List<object[]> present = bAppend ? ReadMappingTable(con, uiParamBase) : new List<object[]>();
+      int n = present.Count;
+      int iNext = 0;
       IParameter entry;
-      while (n < entries.Count && (entry = con.HostParameterSet.GetParameter(uiParamBase + 1 + (uint)n)) != null)
-      {
+      while (iNext < entries.Count && (entry = con.HostParameterSet.GetParameter(uiParamBase + 1 + (uint)n)) != null)
+      {
+        object[] values = entries[iNext++];
+        if (bAppend && ContainsEntry(present, values))
+        {
+          continue;
+        }
         for (int c = 0; c < COLUMNS.Length; c++)
         {
-          entry[COLUMNS[c]] = entries[n][c];
-        }
+          entry[COLUMNS[c]] = values[c];
+        }
+        present.Add(values);
         n++;
       }
       count.Value = n.ToString(CultureInfo.InvariantCulture);
